The authorization routes tree lists every employee job separately beneath its location, and each entry shows nothing but a department ID. A location with many jobs in one department therefore repeats the same text again and again, and nobody can tell the entries apart or see how large a department is.

Each department should appear once under a location, in the present order, with the number of its jobs in parentheses after the ID. Jobs that have no department should be gathered in one entry reading "No department", also with its count. The location level should stay as it is.

The tree has two levels. Level 0 takes its text from the `name` column of `dataoption`, and level 1 takes its text from `departmentID`. The rows behind level 1 come directly from the `EmployeeJob` table, through the "Location" relation that matches `typeid` to `locationID`. That makes one child node for each job row, while the only text on the node is a value that many job rows can share.

This is where the awkwardness comes from. The level is bound to jobs but labelled with departments. Take a location whose `typeid` is 7 with three jobs in department 10 and one in department 20. The present binding gives four children reading 10, 10, 10 and 20. The three equal nodes carry no information that separates them, and whoever reads the tree has to count lines to learn that department 10 has three jobs.

What the second level really wants is a row per location and department. With such rows, the same example gives two children, "10 (3)" and "20 (1)". The count keeps the one useful fact that the repeated nodes conveyed, namely how many jobs there are, so folding them together does not hide anything the text showed before.

One alternative is to keep the jobs as leaves and show another column, such as an employee name. I do not know from this code which columns `EmployeeJob` offers beyond `locationID` and `departmentID`, so I would be guessing. Another is to put departments on level 1 and jobs on a third level, but that needs a meaningful text for the job and leads back to the same question. Grouping needs only the two columns that the binding already relies on.

I also consider letting ADO.NET do the work, with `DataView.ToTable` for the distinct pairs and an aggregate expression over a child relation for the count. That would put a second relation into the `DataSet` that the tree binds to, and I would then have to verify that the tree does not try to follow it. `Count` over a column also skips nulls, which is wrong for jobs without a department. A plain loop over the job rows is easier to read and has neither concern.

The loop lives in a private helper, `CreateDepartmentTable`, which takes the jobs table and returns the grouped one. Only the grouped table goes into the `DataSet`, because nothing in the binding needs the individual jobs once the relation ends at the departments. The relation keeps its name, its parent column and its `false` argument for constraints. That last part still matters, since the option rows repeat their `typeid` and a unique constraint on the parent side would fail.

A `DataRelation` requires matching data types on its two columns. I do not want to assume that `locationID` is an integer, so the new column takes its `DataType` from the jobs table. If the relation is valid against the jobs today, it is valid against the grouped table too. The department is held as text, because its only purpose from here on is to form the label.

Order needs some care. `jobSet.OrderBy` is set to `departmentID`, and the current nodes follow the order in which those rows arrive. The helper appends a department row the first time it meets a pair and never sorts, so departments under a location keep the relative order of their first job. Sorting by the text I build would be a mistake: as strings, "10 (3)" comes before "9 (1)", which would disturb a numeric order. I expect `CreateTable` to honour `OrderBy`, but the helper does not depend on it for correct counts, because it looks groups up in dictionaries and does not compare neighbouring rows.

For the lookup I use a dictionary per location, with an inner dictionary keyed by department text. A single key joined with a separator would be shorter, but it could confuse two pairs if an ID ever contained that separator. The outer key is the raw column value, which also works for `DBNull.Value`. A job without a location simply forms its own group and goes through the relation with the same empty value as it has now. If location IDs turn out to be strings that differ only in case, they would form separate groups; the IDs are probably numeric, so I leave that alone.

A missing department is the case where the count alone would look odd. `Convert.ToString` turns `DBNull.Value` into an empty string, and the label would then be just a space and " (2)" without a name. For two jobs with no department under one location, the present binding has two child rows with an empty department value; the new one has a single row labelled "No department (2)". An empty string stored as the department ends up in the same group, which is what a reader would expect.

The comments around the binding describe jobs nested under locations and a second level that shows `departmentID`. Both statements become false, so they change together with the code. Level 1 now points at the label column, while level 0 keeps `name` and the tree's `DataMember` stays `dataoption`. One thing to check outside this method is whether the page markup or a client script treats a second-level node as one particular job. With only a department ID as its text, that seems unlikely.

A test should pin down the grouping through the bound tree or the helper: three jobs in department 10 and one in 20 at location 7 give "10 (3)" and "20 (1)" in that order. The same department at two locations must yield two rows with separate counts. Null and empty departments must share one "No department" row, and an empty jobs table must produce an empty table that still has its columns, so that the relation can be created and the locations appear without children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +19,10 @@
 {
     public partial class AuthorizationRoutesTree : clsBasePage
     {
+        private const string DepartmentTableName = "LocationDepartment";
+        private const string DepartmentLabelColumn = "departmentLabel";
+        private const string NoDepartmentText = "No department";
+
         /// <summary>
         /// The tree is built only on the first load and is not rebuilt on postbacks.
         /// </summary>
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// A DataSet is built with a location table and an employee job table, joined by a relation
-        /// so the tree can nest jobs under locations.
+        /// A DataSet is built with a location table and a table of the departments that have employee
+        /// jobs there, joined by a relation so the tree can nest departments under locations.
         /// </summary>
         private void LoadTree()
         {
@@ -67,19 +72,19 @@
             // Add the Locations table to the dataset
             data.Tables.Add(table);
 
-            // Create the Employee table in the dataset
+            // Get the employee jobs; their order decides the order of the departments in the tree
             clsEmployeeJobSet jobSet = new clsEmployeeJobSet();
             jobSet.OrderBy = "departmentID";
 
             // Clone the Employee structure
             table = jobSet.CreateTable();
 
-            // Add the EmployeeJob table to the dataset
-            data.Tables.Add(table);
+            // Add the departments of those jobs to the dataset, one row per location and department
+            data.Tables.Add(CreateDepartmentTable(table));
 
-            // Relate the EmployeeJob table to the Locations table (no constraints: the option rows
+            // Relate the department table to the Locations table (no constraints: the option rows
             // repeat their typeid)
-            data.Relations.Add("Location", data.Tables["dataoption"].Columns["typeid"], data.Tables["EmployeeJob"].Columns["locationID"], false);
+            data.Relations.Add("Location", data.Tables["dataoption"].Columns["typeid"], data.Tables[DepartmentTableName].Columns["locationID"], false);
 
            
 
@@ -89,10 +94,10 @@
             // Tell the tree how to find the first level in the dataset
             this.webTree.Levels[0].RelationName = "Location";
             // Level 0 shows location names and follows the "Location" relation to level 1, which
-            // shows departmentID.
+            // shows each department once with the number of its jobs.
             this.webTree.Levels[0].ColumnName = "name";
 
-            this.webTree.Levels[1].ColumnName = "departmentID";
+            this.webTree.Levels[1].ColumnName = DepartmentLabelColumn;
 
             // Tell the tree to use the Locations table
             this.webTree.DataMember = "dataoption";
@@ -100,5 +105,60 @@
             // Bind the tree to its data source
             webTree.DataBind();
         }
+
+        /// <summary>
+        /// Groups the employee jobs by location and department and counts the jobs in each group.
+        /// The departments keep the order in which they first occur in the jobs.
+        /// </summary>
+        private static DataTable CreateDepartmentTable(DataTable jobs)
+        {
+            DataTable departments = new DataTable(DepartmentTableName);
+
+            // The relation needs the same type on both sides, so take it from the jobs
+            departments.Columns.Add("locationID", jobs.Columns["locationID"].DataType);
+            departments.Columns.Add("departmentID", typeof(string));
+            departments.Columns.Add("jobCount", typeof(int));
+            departments.Columns.Add(DepartmentLabelColumn, typeof(string));
+
+            Dictionary<object, Dictionary<string, DataRow>> locations = new Dictionary<object, Dictionary<string, DataRow>>();
+
+            foreach (DataRow job in jobs.Rows)
+            {
+                object locationID = job["locationID"];
+
+                // A missing department becomes an empty string
+                string departmentID = Convert.ToString(job["departmentID"]);
+
+                Dictionary<string, DataRow> locationRows;
+                if (!locations.TryGetValue(locationID, out locationRows))
+                {
+                    locationRows = new Dictionary<string, DataRow>();
+                    locations.Add(locationID, locationRows);
+                }
+
+                DataRow department;
+                if (!locationRows.TryGetValue(departmentID, out department))
+                {
+                    department = departments.Rows.Add(locationID, departmentID, 0);
+                    locationRows.Add(departmentID, department);
+                }
+
+                department["jobCount"] = (int)department["jobCount"] + 1;
+            }
+
+            // The counts are final now, so the texts for the tree can be made
+            foreach (DataRow row in departments.Rows)
+            {
+                string name = (string)row["departmentID"];
+                if (name.Length == 0)
+                {
+                    name = NoDepartmentText;
+                }
+
+                row[DepartmentLabelColumn] = string.Format("{0} ({1})", name, row["jobCount"]);
+            }
+
+            return departments;
+        }
     }
 }
